Make the controller getters fail cleanly when a reply is accepted but its block is too short or cannot be parsed. Today the range, comparison and transfer reads, the control parameter reads and the calibration reads let the decoding error escape to the caller, although they otherwise report failure by returning false. The inner PID read returns false but can leave some outputs filled and others NaN. Such a reply should count as a failed read everywhere: false, with every output still at its preset value. Complete replies, longer replies, command numbers and request contents must behave as they do now.

The getters here share a contract: set the outputs to a recognisable "not read" value, send a numbered request, and return true only with decoded data. They honour it when iCppiTelegram.IsStatusOk rejects the reply. They do not honour it when the status is fine but the block does not hold what the getter is about to decode, because IsStatusOk is the only test standing before the decoding.

The float getters show this most plainly. GetControllerRange reads a float at offset 0 and another at offset 4 without looking at the block length, and GetControlRangeTransfer does the same for lrv and urv. GetComparisonRTDData reads one float at offset 0. I expect IBitConverter.ToSingle to throw when the bytes are missing, and nothing in these three getters catches that, so a method whose result is a bool fails in a second way that its callers have little reason to expect.

GetControlUnderlyingParams has already met this problem and solved half of it. It wraps six decodes in a try block and swallows the exception, but it writes each output as it goes. Its own comment admits that values already decoded remain while the rest stay NaN. A caller that tests only dampingRatio for NaN after a failure could take a truncated reply for a good one.

A concrete case: command 521 answers with an OK status and 12 bytes that decode to 0.5, 20 and 6. Under the present lines dampingRatio becomes 0.5, timeConstant 20 and KKp 6, then the decode at offset 12 has nothing to read. Assuming it throws, the method returns false with three real numbers and three NaN. Under the new lines 12 is compared with the 24 bytes needed, nothing is decoded, and the method returns false with all six outputs still NaN.

The same goes for GetControllerRange when command 502 brings back only 4 bytes, say a low limit of -20. Today lowLimitTemp is set to -20 and the read at offset 4 probably throws out of the method. With the length check, 4 is less than 8, so the result is false and both limits stay NaN. A full 8-byte reply holding -20 and 150 gives true with those two values before and after.

For the floats I prefer a length check to a try block. The size each command needs is known exactly: one, two or six floats of 4 bytes each. A check made before any output is touched gives the all-or-nothing result directly, and it also rejects a short block if the converter happens not to throw. TryDecodeSingles therefore takes the block and a count, decodes consecutive floats with the byte-order flag false as all four getters do, and hands back the array only when every value is present.

The check has to be a minimum, not an equality. Today a reply with extra bytes after the expected floats decodes without complaint, and a controller could be sending such bytes. A 9-byte reply to command 502 must keep returning true, so the comparison is block.Length < count * SingleSize and nothing stricter. A missing block is covered by the same condition.

The control parameter reads need a different remedy. GetControlParams and GetControlParams_UH parse the block once to learn Status, then again as AutoControlParams or ManualControlParams. The required length depends on the status and on those parsers, and I do not want to copy their layout here as guessed numbers. Catching a parse failure is the honest option, and the empty catch follows what GetControlUnderlyingParams does now.

There is a second flaw in that two-stage parse. The output is overwritten by the generic result before the second parse runs. If a reply carries just enough for Status to read as Manual, and the manual parser then fails, the caller's variable already holds a half-informed object with status Manual. Parsing into a local and assigning ctrlParmas only after both stages succeed keeps the Measure preset in place on failure.

Since the two methods differ only in sending 501 or 601, fixing each separately would leave two copies of the same careful ordering. One private method that takes the command number carries the exchange and the parse, and the public methods keep their names and signatures.

The calibration getters repeat themselves in the same way. Self calibration on 542, the axial correction on 544, its UH form on 644 and the AC voltage on 512 all send one role byte, 0x46 for CalibrationRole.Measure and 0x55 otherwise, and hand the whole block to a Parse method that runs unguarded. A single generic method taking the command, the role and the parser covers all four. The parsed object is assigned only if the parser returns, so a failure leaves the freshly built object that each getter has already put in its output.

I keep Dispatcher.Execute outside the try blocks on purpose. If the link itself raises an exception, that is a different event from a reply that cannot be decoded, and hiding it here would change behaviour nobody has asked to change. Likewise the comparison read keeps the iCppiPolicy built from 500, and the calls that pass no policy still pass none. That is why the float getters keep their own sends and share only the decoding.

For callers, the visible difference is that an exception becomes false. The Controller class already joins GetControllerRange and GetControlParams to its own ok flag in conditions, so a short reply there now follows the same path as a rejected one. Code elsewhere that catches a decoding exception from these getters would stop seeing it; that is probably rare, but it is worth a search.

Tests should feed OK replies of chosen lengths. For the two-float reads, 7 bytes should give false with both NaN, while 8 and 9 give true. For the PID read, 12 and 23 bytes should give false with six NaN values, and 24 should give the six values in order. For control parameters, a block whose status is Manual but whose remainder is cut off should return false with Status equal to Measure. Each calibration read should return false on a block its parser refuses, and should still send 0x46 for Measure and 0x55 for User.

@@ -38,6 +38,33 @@
 
 		}
 
+		#region 应答数据的解码
+		// Size in bytes of one float in a request or reply block.
+		private const int SingleSize = 4;
+
+		/// <summary>
+		/// 从应答数据中连续解码若干个浮点数，数据长度不足时不解码任何值
+		/// </summary>
+		/// <param name="block"></param>
+		/// <param name="count"></param>
+		/// <param name="values"></param>
+		/// <returns></returns>
+		private static bool TryDecodeSingles(byte[] block, int count, out float[] values)
+		{
+			values = new float[0];
+			// All or nothing: a block too short for every value yields none of them. Extra bytes
+			// after the last value are ignored.
+			if (block == null || block.Length < count * SingleSize) return false;
+
+			values = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = IBitConverter.ToSingle(block, i * SingleSize, false);
+			}
+			return true;
+		}
+		#endregion
+
 		#region 控制参数相关的指令
 		/// <summary>
 		/// 设置控制器的参数(有些控制器的设置命令是500指令，有些是501指令)
@@ -83,11 +110,29 @@
 		/// <returns></returns>
 		public bool GetControlParams(out ControlParams ctrlParmas)
 		{
+			return this.QueryControlParams((ushort)501, out ctrlParmas);
+		}
+
+		public bool GetControlParams_UH(out ControlParams ctrlParmas)
+		{
+			// Same as GetControlParams, but the request is command 601; the reply is decoded by
+			// the same two-stage parse.
+			return this.QueryControlParams((ushort)601, out ctrlParmas);
+		}
+
+		/// <summary>
+		/// 发送读取控制参数的指令，并按控制状态解析应答
+		/// </summary>
+		/// <param name="command"></param>
+		/// <param name="ctrlParmas">读取或解析失败时保持为实测状态的参数</param>
+		/// <returns></returns>
+		private bool QueryControlParams(ushort command, out ControlParams ctrlParmas)
+		{
 			// Preset to a Measure-status object so the out parameter is never null, even when the
-			// exchange fails.
+			// exchange or the parse fails.
 			ctrlParmas = new ControlParams(ControlStatus.Measure);
 			iCppiTelegram telegram = base.Dispatcher.Execute(
-				new iCppiTelegram(base.Address, (ushort)501)
+				new iCppiTelegram(base.Address, command)
 			) as iCppiTelegram;
 			if (iCppiTelegram.IsStatusOk(telegram))
 			{
@@ -95,42 +140,25 @@
 				// parsed again by the matching subclass. Control and SemiAutoControl go to
 				// AutoControlParams, and Manual goes to ManualControlParams. Any other status
 				// keeps the generic object, e.g. a Measure reply stays a plain ControlParams.
-				ctrlParmas = ControlParams.Parse(telegram.Block);
-				if (ctrlParmas.Status == ControlStatus.Control || ctrlParmas.Status == ControlStatus.SemiAutoControl)
+				// The out parameter is assigned only after both stages, so a block that can't be
+				// parsed leaves the preset in place and returns false.
+				try
 				{
-					ctrlParmas = AutoControlParams.Parse(telegram.Block);
+					ControlParams parsed = ControlParams.Parse(telegram.Block);
+					if (parsed.Status == ControlStatus.Control || parsed.Status == ControlStatus.SemiAutoControl)
+					{
+						parsed = AutoControlParams.Parse(telegram.Block);
+					}
+					else if (parsed.Status == ControlStatus.Manual)
+					{
+						parsed = ManualControlParams.Parse(telegram.Block);
+					}
+					ctrlParmas = parsed;
+					return true;
 				}
-				else if (ctrlParmas.Status == ControlStatus.Manual)
-				{
-					ctrlParmas = ManualControlParams.Parse(telegram.Block);
-				}
-				return true;
-			}
-			else return false;
-		}
-
-		public bool GetControlParams_UH(out ControlParams ctrlParmas)
-		{
-			// Same as GetControlParams, but the request is command 601; the reply is decoded by
-			// the same two-stage parse.
-			ctrlParmas = new ControlParams(ControlStatus.Measure);
-			iCppiTelegram telegram = base.Dispatcher.Execute(
-				new iCppiTelegram(base.Address, (ushort)601)
-			) as iCppiTelegram;
-			if (iCppiTelegram.IsStatusOk(telegram))
-			{
-				ctrlParmas = ControlParams.Parse(telegram.Block);
-				if (ctrlParmas.Status == ControlStatus.Control || ctrlParmas.Status == ControlStatus.SemiAutoControl)
-				{
-					ctrlParmas = AutoControlParams.Parse(telegram.Block);
-				}
-				else if (ctrlParmas.Status == ControlStatus.Manual)
-				{
-					ctrlParmas = ManualControlParams.Parse(telegram.Block);
-				}
-				return true;
-			}
-			else return false;
+				catch { }
+			}
+			return false;
 		}
 		#endregion
 
@@ -143,18 +171,20 @@
 		/// <returns></returns>
 		public bool GetControllerRange(out float lowLimitTemp, out float highLimitTemp)
 		{
-			// NaN marks "not read", so a failed exchange can't be mistaken for a real limit of 0.
+			// NaN marks "not read", so a failed exchange or a reply too short for both limits
+			// can't be mistaken for a real limit of 0.
 			lowLimitTemp = float.NaN;
 			highLimitTemp = float.NaN;
 			iCppiTelegram telegram = base.Dispatcher.Execute(
 				new iCppiTelegram(base.Address, (ushort)502)
 			) as iCppiTelegram;
-			if (iCppiTelegram.IsStatusOk(telegram))
+			float[] limits;
+			if (iCppiTelegram.IsStatusOk(telegram) && TryDecodeSingles(telegram.Block, 2, out limits))
 			{
 				// The reply block holds two 4-byte floats: bytes 0–3 are the low limit and bytes
-				// 4–7 the high limit, both decoded with the false byte-order flag.
-				lowLimitTemp = IBitConverter.ToSingle(telegram.Block, 0, false);
-				highLimitTemp = IBitConverter.ToSingle(telegram.Block, 4, false);
+				// 4–7 the high limit.
+				lowLimitTemp = limits[0];
+				highLimitTemp = limits[1];
 				return true;
 			}
 			else return false;
@@ -291,17 +321,18 @@
 		/// <returns></returns>
 		public bool GetComparisonRTDData(out float value)
 		{
-			// NaN stays in place when the exchange fails.
+			// NaN stays in place when the exchange fails or the reply is shorter than one float.
 			value = float.NaN;
 			iCppiTelegram telegram = base.Dispatcher.Execute(
 				new iCppiTelegram(base.Address, (ushort)510),
 				new iCppiPolicy(500)
 			) as iCppiTelegram;
-			if (iCppiTelegram.IsStatusOk(telegram))
+			float[] values;
+			if (iCppiTelegram.IsStatusOk(telegram) && TryDecodeSingles(telegram.Block, 1, out values))
 			{
 				// Command 510 replies with one float at offset 0, using the same byte order as
 				// SetComparisonRTDData writes.
-				value = IBitConverter.ToSingle(telegram.Block, 0, false);
+				value = values[0];
 				return true;
 			}
 			else return false;
@@ -317,18 +348,18 @@
 		/// <returns></returns>
 		public bool GetControlRangeTransfer(out float lrv, out float urv)
 		{
-			// Both limits stay NaN unless command 517 succeeds.
+			// Both limits stay NaN unless command 517 succeeds and its reply holds both of them.
 			lrv = float.NaN;
 			urv = float.NaN;
 			iCppiTelegram telegram = base.Dispatcher.Execute(
 				new iCppiTelegram(base.Address, (ushort)517)
 			) as iCppiTelegram;
-			if (iCppiTelegram.IsStatusOk(telegram))
-			{
-				// Offsets 0 and 4 follow the lrv-then-urv order that SetControlRangeTransfer
-				// writes.
-				lrv = IBitConverter.ToSingle(telegram.Block, 0, false);
-				urv = IBitConverter.ToSingle(telegram.Block, 4, false);
+			float[] limits;
+			if (iCppiTelegram.IsStatusOk(telegram) && TryDecodeSingles(telegram.Block, 2, out limits))
+			{
+				// The values follow the lrv-then-urv order that SetControlRangeTransfer writes.
+				lrv = limits[0];
+				urv = limits[1];
 				return true;
 			}
 			else return false;
@@ -565,21 +596,40 @@
 		/// <returns></returns>
 		public bool GetSelfCalibrationFinally(out ControllerCalibrationData corrInfo, CalibrationRole role)
 		{
+			corrInfo = new ControllerCalibrationData();
+			return this.QueryCalibration((ushort)542, role,
+				block => ControllerCalibrationData.Parse(block), ref corrInfo);
+		}
+
+		/// <summary>
+		/// 按角色读取校准数据，并用指定的方法解析应答
+		/// </summary>
+		/// <param name="command"></param>
+		/// <param name="role"></param>
+		/// <param name="parse"></param>
+		/// <param name="data">读取或解析失败时保持原值</param>
+		/// <returns></returns>
+		private bool QueryCalibration<T>(ushort command, CalibrationRole role, Func<byte[], T> parse, ref T data)
+		{
 			// The role picks the single request byte: 0x46 for CalibrationRole.Measure, 0x55 for
-			// any other role. The same selection is used by the other role-based calibration
-			// calls.
-			corrInfo = new ControllerCalibrationData();
-			iCppiTelegram telegram = base.Dispatcher.Execute(
-				new iCppiTelegram(base.Address, (ushort)542, new byte[] {
+			// any other role. The role-based calibration setters use the same selection.
+			iCppiTelegram telegram = base.Dispatcher.Execute(
+				new iCppiTelegram(base.Address, command, new byte[] {
 					(byte)((CalibrationRole.Measure == role) ? 0x46 : 0x55)
 				} )
 			) as iCppiTelegram;
 			if (iCppiTelegram.IsStatusOk(telegram))
 			{
-				corrInfo = ControllerCalibrationData.Parse(telegram.Block);
-				return true;
-			}
-			else return false;
+				// A block the parser rejects counts as a failed read; data is assigned only when
+				// parse returns, so the caller's preset object survives.
+				try
+				{
+					data = parse(telegram.Block);
+					return true;
+				}
+				catch { }
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -635,17 +685,8 @@
 			verticalCalInfo = new TemperatureFieldCalibrationData();
 			// Command 544 with the role byte; the reply block goes whole to
 			// TemperatureFieldCalibrationData.Parse.
-			iCppiTelegram telegram = base.Dispatcher.Execute(
-				new iCppiTelegram(base.Address, (ushort)544, new byte[]{
-					(byte)((CalibrationRole.Measure == role) ? 0x46 : 0x55)
-				})
-			) as iCppiTelegram;
-			if (iCppiTelegram.IsStatusOk(telegram))
-			{
-				verticalCalInfo = TemperatureFieldCalibrationData.Parse(telegram.Block);
-				return true;
-			}
-			else return false;
+			return this.QueryCalibration((ushort)544, role,
+				block => TemperatureFieldCalibrationData.Parse(block), ref verticalCalInfo);
 		}
 
 		public bool GetAxialTempCorrection_UH(out TemperatureField_UHCalibrationData verticalCalInfo, CalibrationRole role)
@@ -653,17 +694,8 @@
 			verticalCalInfo = new TemperatureField_UHCalibrationData();
 			// Same pattern as GetAxialTempCorrection, but with command 644 and the
 			// TemperatureField_UHCalibrationData parser.
-			iCppiTelegram telegram = base.Dispatcher.Execute(
-				new iCppiTelegram(base.Address, (ushort)644, new byte[]{
-					(byte)((CalibrationRole.Measure == role) ? 0x46 : 0x55)
-				})
-			) as iCppiTelegram;
-			if (iCppiTelegram.IsStatusOk(telegram))
-			{
-				verticalCalInfo = TemperatureField_UHCalibrationData.Parse(telegram.Block);
-				return true;
-			}
-			else return false;
+			return this.QueryCalibration((ushort)644, role,
+				block => TemperatureField_UHCalibrationData.Parse(block), ref verticalCalInfo);
 		}
 
 		/// <summary>
@@ -734,17 +766,8 @@
 			acVoltCalInfo  = new ControllerCalibrationData();
 			// Command 512 with the role byte; the reply uses the same ControllerCalibrationData
 			// layout as the self-calibration getter.
-			iCppiTelegram telegram = base.Dispatcher.Execute(
-				new iCppiTelegram(base.Address, (ushort)512, new byte[]{
-					(byte)((CalibrationRole.Measure == role) ? 0x46 : 0x55)
-				})
-			) as iCppiTelegram;
-			if (iCppiTelegram.IsStatusOk(telegram))
-			{
-				acVoltCalInfo = ControllerCalibrationData.Parse(telegram.Block);
-				return true;
-			}
-			else return false;
+			return this.QueryCalibration((ushort)512, role,
+				block => ControllerCalibrationData.Parse(block), ref acVoltCalInfo);
 		}
 
 		/// <summary>
@@ -870,21 +893,18 @@
 			iCppiTelegram telegram = base.Dispatcher.Execute(
 				new iCppiTelegram(base.Address, (ushort)521)
 			) as iCppiTelegram;
-			if (iCppiTelegram.IsStatusOk(telegram))
-			{
-				// If decoding throws, the exception is swallowed and false is returned, but
-				// outputs already decoded keep their values while the rest stay NaN.
-				try
-				{
-					dampingRatio = IBitConverter.ToSingle(telegram.Block, 0, false);
-					timeConstant = IBitConverter.ToSingle(telegram.Block, 4, false);
-					KKp = IBitConverter.ToSingle(telegram.Block, 8, false);
-					KTi = IBitConverter.ToSingle(telegram.Block, 12, false);
-					KTd = IBitConverter.ToSingle(telegram.Block, 16, false);
-					KTf = IBitConverter.ToSingle(telegram.Block, 20, false);
-					return true;
-				}
-				catch {}
+			float[] values;
+			if (iCppiTelegram.IsStatusOk(telegram) && TryDecodeSingles(telegram.Block, 6, out values))
+			{
+				// The six values are taken together or not at all: a reply shorter than 24 bytes
+				// returns false and leaves every output NaN.
+				dampingRatio = values[0];
+				timeConstant = values[1];
+				KKp = values[2];
+				KTi = values[3];
+				KTd = values[4];
+				KTf = values[5];
+				return true;
 			}
 			return false;
 		}
